The tutorial arrow accepts an arrow size from the tutorial logic and from the inspector, but that value is stored and never used, so the arrows always render at their authored size. The arrow spacing is also rebuilt by undoing the previous spacing factor and applying the new one. A spacing of 0 wipes out the layout for good, and later calls produce invalid positions. The arrows should take the requested size, and any sequence of spacing values should give a correct layout. As an option that is off by default, the pulse should also be able to grow and shrink the arrows themselves.

The tutorial arrow is a HUD element with a handful of child meshes. It fades them in and out and pulses them by moving each child between minScale and maxScale times its stored offset from the centre. Two values shape that layout. arrowsPositionScale spreads the arrows apart, and arrowsScale is meant to size them. SetFocusPoint takes both from the tutorial logic, which currently passes 70 for spacing and 1 for size.

arrowsScale does nothing today. SetFocusPoint copies it into the field and nothing ever reads it. SetScale is overridden to be empty, and its comment says the pulse scales child positions instead. No code ever touches a child's localScale. Setting the size in the inspector, or passing anything other than 1, has no visible effect. The inspector field looks like a working setting and is not one.

The spacing logic has a different weakness. InitArrows multiplies each child's authored localPosition by arrowsPositionScale once and keeps that product in initialArrowPosition. The authored value is gone after that. SetFocusPoint then computes initialArrowPosition[i] / this.arrowsPositionScale * arrowsPositionScale. It divides by the old factor to get back to the authored offset and multiplies by the new one, and its comment warns that the field must be updated only after the loop. That works while every factor is non-zero. Say the authored offset is (3, 0) and the inspector value is 1. InitArrows stores (3, 0), and a call with 70 gives (210, 0). Now say the inspector value is 0. InitArrows stores (0, 0), and the first call computes (0, 0) / 0 * 70, which gives NaN components. A caller that passes 0 to collapse the arrows and later passes 70 gets the same result: the 0 call stores (0, 0) and the next call divides by 0. Each divide-and-multiply round also adds a little float error to the stored offsets.

The root cause is that the authored layout is overwritten with a derived one. My fix is to keep the authored values untouched and rebuild the transforms from them each time. initialArrowPosition will hold the child's unscaled localPosition, and a new initialArrowScale array will hold its authored localScale. One private method, ApplyArrowLayout(pulse), will write both. The position is the authored position times arrowsPositionScale times pulse. The size is the authored scale times arrowsScale, also times pulse when the new pulseArrowSize flag is set. Nothing is read back from the transforms, so no sequence of calls can drift or hit a division.

The code suggests another option: keep the division and special-case a zero old factor. That would still lose the authored offset the moment a 0 is applied, so 0 followed by 70 would give (0, 0) instead of (210, 0). It also keeps the ordering trap in SetFocusPoint. Another option is to put the size logic back into SetScale. That method is about this element's own transform, and its empty body exists so the base class does not scale it. The arrow sizes belong to the children, next to the positions, so I set them in the same place and update the SetScale comment to say where sizing now happens.

All three places that write child transforms go through ApplyArrowLayout. InitArrows records the authored values and then calls it with a pulse of 1. That reproduces today's state right after initialisation: position equals authored times arrowsPositionScale, and size equals authored times arrowsScale, which is unchanged at the default of 1. LateUpdate's loop, which multiplied initialArrowPosition by currentScale, becomes a call with currentScale. Under the old meaning, initialArrowPosition already held the spacing. The new call multiplies by arrowsPositionScale explicitly, so the resulting positions are the same. SetFocusPoint calls it with a pulse of 1, matching the old behaviour where it wrote spacing-only positions and left the pulse to LateUpdate.

With the division gone, SetFocusPoint no longer needs the old factor. It can store arrowsPositionScale, arrowsRotation, arrowsScale and enabledArrow before calling CalculateTransforms. That is harmless and probably helps: if the recalculation goes through SetRotation, which applies arrowsRotation, it now sees the new rotation instead of the previous one. I only note this in a comment and do not claim more, because the recalculation lives in the base class. The loop that enables only the child named enabledArrowName stays as it is, now on its own after the layout call.

For the optional size pulse I add a public bool, pulseArrowSize, defaulting to false. When it is false, sizePulse is 1 and the pulse only moves the arrows, as today. When it is true, the arrows also grow and shrink with currentScale between minScale and maxScale, so at the defaults they range from 0.8 to 1.2 of their configured size. The same ping-pong drives it, so it needs no timing of its own. The class summary and the LateUpdate comment gain a mention of it.

Callers keep the behaviour they rely on. The tutorial logic passes spacing 70 and size 1. With size 1, each child's localScale becomes authored times 1, which is what it already is. With spacing 70 the positions are the same as before. UpdateFocusPosition, Show, Hide, ForceShow and ForceHide are unchanged, and their signatures and public field names stay as they are. The only new public name is the flag, and its default keeps the current look.

One behavioural difference is intended: a non-default arrowsScale in the inspector now takes effect. A second follows from the approach. LateUpdate now writes the children's localScale every frame, so anything else that set an arrow's scale at runtime would be overridden. Nothing else in this class did that, and the tutorial logic only calls the focus, show and hide methods, so this is probably safe.

The authored scale is captured in InitArrows, which Initialize calls before base.Initialize. That happens before any layout is applied, so initialArrowScale really holds prefab values. The arrays are sized by transform.childCount, as before. ApplyArrowLayout iterates arrows.Length, which is the same count, and it indexes children without null checks, just as the existing position loops do.

Some edge cases and their results under the new lines. Spacing 0 gives all arrows at the centre. A later non-zero spacing restores them, with no NaN. A size of 0 makes the arrows vanish without breaking anything. A negative size mirrors them, as a negative localScale would, so I leave it alone. With pulseArrowSize off, the size is constant across frames. Repeating the same SetFocusPoint call gives the same transforms every time, where today it can pick up tiny rounding differences.

Take an authored child at (3, 0) with scale (1, 1, 1). A call with spacing 2 and size 1.5 gives (6, 0) and (1.5, 1.5, 1.5). Today it gives (6, 0) and leaves the scale at (1, 1, 1). With pulseArrowSize set and currentScale at 1.2, the next LateUpdate places it at (7.2, 0) with scale (1.8, 1.8, 1.8). A sequence of calls with spacing 0 and then 70, with the inspector spacing at 1, ends at (210, 0). Today the same sequence ends in NaN.

A test should pin down four things. Repeated SetFocusPoint calls with the same arguments give identical child transforms. Spacing 0 followed by spacing 70 yields authored times 70 with finite components. The arrowsScale argument shows up in each child's localScale times its authored scale. With pulseArrowSize false, localScale stays constant across LateUpdate frames while the positions pulse.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Tutorial arrow that fades in and out and pulses its child arrows outward and back between
-/// minScale and maxScale.
+/// minScale and maxScale. Child spacing comes from arrowsPositionScale and child size from
+/// arrowsScale, both applied to the authored child transforms. With pulseArrowSize the pulse
+/// also grows and shrinks the arrows themselves.
 /// </summary>
 public class VD_HudTutorialArrow : VD_HudElement {	
 	float currentScale;
@@ -11,7 +13,9 @@
 	public float alphaWhenHidden;
 	bool isHiding;
 	MeshRenderer[] arrows;
+	// Authored (unscaled) child positions and sizes; the live transforms are derived from them.
 	Vector3[] initialArrowPosition;
+	Vector3[] initialArrowScale;
 	Material shared;
 	public float arrowsRotation = 0;
 	string enabledArrow;
@@ -27,6 +31,12 @@
 	public float arrowsScale = 1;
 	
 	/// <summary>
+	/// When true, the pulse also scales each arrow's size by the current pulse value, not only its
+	/// distance from the centre.
+	/// </summary>
+	public bool pulseArrowSize = false;
+	
+	/// <summary>
 	/// The arrows are set up before base.Initialize runs.
 	/// </summary>
 	public override void Initialize () {
@@ -46,8 +56,9 @@
 	}
 	
 	/// <summary>
-	/// Left empty so base does not set this transform's scale. The pulse scales child positions
-	/// instead.
+	/// Left empty so base does not set this transform's scale. Arrow sizes are set on the children
+	/// from arrowsScale in ApplyArrowLayout, and the pulse scales child positions (and sizes when
+	/// pulseArrowSize is set).
 	/// </summary>
 	protected override void SetScale()
 	{
@@ -56,12 +67,16 @@
 	void InitArrows() {
 		arrows = new MeshRenderer[transform.childCount];
 		initialArrowPosition = new Vector3[arrows.Length];
+		initialArrowScale = new Vector3[arrows.Length];
         for(int i = 0; i < transform.childCount; ++i) {
             arrows[i] = transform.GetChild(i).GetComponent<MeshRenderer>();
-			// Positions are scaled once here, and initialArrowPosition keeps the scaled values.
-			arrows[i].transform.localPosition *= arrowsPositionScale;
+			// The authored values are kept unscaled, so later spacing and size changes never
+			// accumulate or need to be undone.
 			initialArrowPosition[i] = arrows[i].transform.localPosition;
+			initialArrowScale[i] = arrows[i].transform.localScale;
         }
+		ApplyArrowLayout(1f);
+		
 		Color c = new Color(0, 0, 0, 0);
 		
 		// material gives arrows[0] its own instance, and the others then share it, so one SetColor
@@ -73,25 +88,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lays the arrows out from their authored values: positions are multiplied by
+	/// arrowsPositionScale and pulse, sizes by arrowsScale, and also by pulse when pulseArrowSize
+	/// is set. Nothing is read back from the transforms, so repeated calls never drift.
+	/// </summary>
+	void ApplyArrowLayout(float pulse) {
+		float sizePulse = pulseArrowSize ? pulse : 1f;
+		for (int i = 0; i < arrows.Length; i++) {
+			Transform arrow = arrows[i].transform;
+			arrow.localPosition = initialArrowPosition[i] * (arrowsPositionScale * pulse);
+			arrow.localScale = initialArrowScale[i] * (arrowsScale * sizePulse);
+		}
+	}
+	
 	public void SetFocusPoint(Vector2 relativePosition, float zDisplacement, HudAlignment a, float arrowsRotation, float arrowsPositionScale, float arrowsScale, string enabledArrowName) {
 		alignment = a;
 		zOrder = zDisplacement;
-		CalculateTransforms(Vector3.one, new Vector3(relativePosition.x, relativePosition.y, 0));
-		
-		enabledArrow = enabledArrowName;
-		
-		for (int i = 0; i < transform.childCount; i++) {
-			// Undoes the previous scale and applies the new one, e.g. (3, 0) at old scale 1 and
-			// new scale 2 becomes (6, 0). The field must be updated only after this loop.
-			arrows[i].transform.localPosition = initialArrowPosition[i] / this.arrowsPositionScale * arrowsPositionScale;
-			initialArrowPosition[i] = arrows[i].transform.localPosition;
-			
-			// Only the child named enabledArrowName renders.
-			arrows[i].renderer.enabled = arrows[i].name.CompareTo(enabledArrow) == 0;
-        }
+		
+		// Stored before the transforms are recalculated, so anything the recalculation reads,
+		// such as arrowsRotation in SetRotation, already has the new value.
 		this.arrowsPositionScale = arrowsPositionScale;
 		this.arrowsRotation = arrowsRotation;
 		this.arrowsScale = arrowsScale;
+		enabledArrow = enabledArrowName;
+		
+		CalculateTransforms(Vector3.one, new Vector3(relativePosition.x, relativePosition.y, 0));
+		
+		// Rebuilt from the authored values, e.g. (3, 0) with spacing 2 becomes (6, 0) whatever
+		// spacing was used before, including 0. LateUpdate applies the pulse on top.
+		ApplyArrowLayout(1f);
+		
+		for (int i = 0; i < arrows.Length; i++) {
+			// Only the child named enabledArrowName renders.
+			arrows[i].renderer.enabled = arrows[i].name.CompareTo(enabledArrow) == 0;
+		}
 	}
 	
 	public void UpdateFocusPosition(Vector2 relativePosition) {
@@ -149,9 +180,8 @@
 					scalingUp = true;
 				}
 			}
-			for (int i = 0; i < transform.childCount; i++) {
-				arrows[i].transform.localPosition = initialArrowPosition[i] * currentScale;  			
-			}
+			// Moves the arrows by the pulse, and also sizes them by it when pulseArrowSize is set.
+			ApplyArrowLayout(currentScale);
 		}
 	}
 
